Checking whether an application is already running by name and executable path is unreliable. A name given as "app.exe" never matches, because processes are looked up without the extension. An expected path written with forward slashes, relative segments or surrounding quotes never equals the path Windows reports. Any executable whose path does not fit the fixed 500-character buffer has no readable path at all. Each check also leaves every Process object it finds undisposed. The check should match these cases, long paths should be read in full, and callers should be able to get the ids of the matching processes, not just a yes or no.

IsRunning passes the caller's processName straight to Process.GetProcessesByName. That API expects the bare process name without the extension, so a natural call like IsRunning("notepad.exe") finds nothing and returns false even while Notepad is open. When an executablePath is given, it is compared with string.Equals and OrdinalIgnoreCase against whatever GetExecutableFilePath returns. That only succeeds if the caller wrote the path exactly as Windows reports it: backslashes, absolute, no quotes, no "..". Configuration values often come with forward slashes or quotes, so the comparison is brittle. Finally, the Process array from GetProcessesByName is never disposed, so each check leaks one handle-holding object per matching process until the finalizer runs.

GetExecutableFilePath has its own gap. It allocates a StringBuilder of 500 characters, and the comment itself admits that a longer path makes QueryFullProcessImageName fail and the method return null. With long path support enabled on Windows, executables can live deeper than that. For such a process WindowUtils gets null from its GetProcessId/GetExecutableFilePath chain, and IsRunning with a path can never match it.

I treat these as one feature: reliably identifying the running instances of an executable. I rewrite IsRunning on top of a new public GetRunningProcessIds(processName, executablePath). It returns the ids of the matching processes, and IsRunning becomes a check that this array is not empty. Callers that want to activate or inspect an already running instance need the ids, and IsRunning currently throws that information away after FirstOrDefault. Keeping IsRunning with its exact signature and default means existing callers compile unchanged.

Inside GetRunningProcessIds the process name goes through a private NormalizeProcessName. It trims whitespace and strips a trailing ".exe" compared case-insensitively, and it returns null for null or whitespace input. The guard then checks the normalized name, so "   " still yields an empty result and therefore false, as before. The one new case is ".exe" alone, which normalizes to an empty string and is also treated as no name. The extension is kept as a constant next to the path length constants, not repeated as a literal.

Paths on both sides go through NormalizeExecutablePath, and both sides have to, not just the caller's. It trims whitespace and surrounding double quotes, then calls Path.GetFullPath. That turns forward slashes into backslashes and resolves "." and ".." segments. If GetFullPath throws, for example on characters that are invalid in a path or on an empty string left after stripping quotes, the trimmed text is compared as written. That matches today's behaviour of comparing the raw value. I also considered only swapping slashes by hand. That would leave "..\" segments unmatched, and GetFullPath is the standard way to get one canonical form. A relative expected path is now resolved against the current directory. Before, it could never match anything, because QueryFullProcessImageName always reports absolute paths, so no working call is broken.

An empty or whitespace executablePath still means "any process with that name". I represent that as expectedExecutablePath being null and let the Where clause pass every process in that case. When the path of a process cannot be read, NormalizeExecutablePath(null) returns null and string.Equals against a non-null expected path is false, so such processes are skipped, as they are today.

Disposal goes in a finally block over the processes array. The array starts as an empty Process array, so the finally is safe even when GetProcessesByName itself throws. The ids are read into an int array before the finally runs. Process.Id comes from the snapshot taken when the processes were listed, so reading it does not fail for a process that has exited in the meantime. The trace warning text in the catch stays word for word, with processName as the caller gave it, and the method returns an empty array after logging. IsRunning therefore still reports false on failure.

For GetExecutableFilePath I reach for a growing buffer rather than one huge fixed allocation. Nearly every path fits in 500 characters, and always allocating tens of thousands of characters per process in a loop over all instances would be wasteful. The capacity starts at 500 and doubles after each failed query, capped at 32768 characters, the upper bound for a Windows path. The attempts go 500, 1000, 2000, 4000, 8000, 16000, 32000 and then 32768, after which the method gives up and returns null. Length is reset to the current capacity on every attempt because the call writes to it. I cannot tell a too-small buffer apart from other failures without knowing whether the import sets the last error, so I retry on any failure. The attempt count is bounded, so a process that refuses the query costs at most eight calls.

To avoid even that for the common failure, I return null at once when OpenProcess hands back a zero handle. The old comment said the query would simply fail with a zero handle. Retrying there makes no sense, and that comment has to be rewritten anyway. The finally block still closes only a non-zero handle, and returning from inside the try still runs it.

Two examples show the difference. Take IsRunning("notepad.exe", "C:/Windows/System32/notepad.exe") with Notepad open. Today GetProcessesByName("notepad.exe") returns an empty array, the path filter never runs, and the result is false. With the new lines the name becomes "notepad" and the expected path becomes "C:\Windows\System32\notepad.exe". The reported path normalizes to the same string, so GetRunningProcessIds returns Notepad's id and IsRunning returns true. For a process whose executable path is 600 characters long, today's single query with length 500 fails and the result is null. Now the second attempt with capacity 1000 succeeds and the full path is returned. WindowUtils gets the real path through its unchanged call.

Callers see a few differences, and the task covers them all. A name with ".exe" or surrounding whitespace now matches. Differently written but equivalent paths now match. Paths longer than 500 characters are read. GetRunningProcessIds is new, and the Process objects are disposed. A process actually named "something.exe", whose file is something.exe.exe, can no longer be found by passing "something.exe". I accept that as an unrealistic case. The header comment describing how IsRunning uses GetExecutableFilePath has to be updated to mention the new method.

Tests should pin down several cases. IsRunning with and without ".exe" on the current test process's own name should return true. A forward-slash and a quoted version of the current process's MainModule path should both match. GetRunningProcessIds should contain Process.GetCurrentProcess().Id for those inputs. Whitespace or ".exe"-only names should give an empty array. A nonexistent expected path should give an empty array while the name alone gives a non-empty one. GetExecutableFilePath for the current process should equal its main module path, and an invalid id should return null without throwing.

@@ -1,14 +1,16 @@
 /*
  * Maps a window handle to the id and Process object of its owning process, launches processes,
  * reads a process's executable path through native calls, and checks whether a named process is
- * running. GetProcess builds on GetProcessId, and IsRunning calls GetExecutableFilePath for each
- * process found by name. Failures are caught and turned into null or false, and some of them are
- * also logged as trace warnings.
+ * running. GetProcess builds on GetProcessId, and IsRunning builds on GetRunningProcessIds, which
+ * calls GetExecutableFilePath for each process found by name and compares normalized paths.
+ * Failures are caught and turned into null, false or an empty result, and some of them are also
+ * logged as trace warnings.
  */
 namespace Briteza.Phoenix.AppSwitcher.Utils
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using Briteza.Common.PInvokes;
@@ -16,6 +18,11 @@
 
     public static class ProcessUtils
     {
+        // Windows paths, including those using the long path prefix, never exceed this many characters.
+        private const int MaximalExecutableFilePathLength = 32768;
+        private const int InitialExecutableFilePathLength = 500;
+        private const string ExecutableExtension = ".exe";
+
         public static int? GetProcessId(IntPtr windowHandle)
         {
             try
@@ -77,17 +84,30 @@
             try
             {
                 // Only limited query access is requested, which is enough for
-                // QueryFullProcessImageName. If the open fails, the handle stays zero, the query
-                // below fails and the method returns null.
+                // QueryFullProcessImageName.
                 processHandle = NativeMethods.OpenProcess(ProcessAccessFlags.QueryLimitedInformation, false, processId);
-
-                const int maximalExecutableFilePathLength = 500;
-                var buffer = new StringBuilder(maximalExecutableFilePathLength);
-                // The length is passed in as the buffer capacity in characters and is written back
-                // by the call. A path longer than 500 characters makes the call fail, so null is
-                // returned.
-                var length = (uint)maximalExecutableFilePathLength;
-                return NativeMethods.QueryFullProcessImageName(processHandle, 0, buffer, ref length) ? buffer.ToString() : null;
+                // Without a handle no query can succeed, so there is nothing to retry.
+                if (processHandle == IntPtr.Zero)
+                    return null;
+
+                // The capacity starts small enough for almost every path and is doubled whenever the
+                // query fails, because a path that does not fit makes the call fail. Once the largest
+                // possible path length has been tried, the query is given up and null is returned.
+                var capacity = InitialExecutableFilePathLength;
+                while (true)
+                {
+                    var buffer = new StringBuilder(capacity);
+                    // The length is passed in as the buffer capacity in characters and is written
+                    // back by the call, so it is reset on every attempt.
+                    var length = (uint)capacity;
+                    if (NativeMethods.QueryFullProcessImageName(processHandle, 0, buffer, ref length))
+                        return buffer.ToString();
+
+                    if (capacity >= MaximalExecutableFilePathLength)
+                        return null;
+
+                    capacity = Math.Min(capacity * 2, MaximalExecutableFilePathLength);
+                }
             }
             catch (Exception e)
             {
@@ -113,23 +133,69 @@
 
         public static bool IsRunning(string processName, string executablePath = null)
         {
+            return GetRunningProcessIds(processName, executablePath).Length > 0;
+        }
+
+        public static int[] GetRunningProcessIds(string processName, string executablePath = null)
+        {
+            var normalizedProcessName = NormalizeProcessName(processName);
+            if (string.IsNullOrWhiteSpace(normalizedProcessName))
+                return new int[0];
+
+            // Without an expected path every process with the given name counts as a match.
+            var expectedExecutablePath = string.IsNullOrWhiteSpace(executablePath) ? null : NormalizeExecutablePath(executablePath);
+            var processes = new Process[0];
+            try
+            {
+                processes = Process.GetProcessesByName(normalizedProcessName);
+                return processes
+                    .Where(process => expectedExecutablePath == null || string.Equals(expectedExecutablePath, NormalizeExecutablePath(GetExecutableFilePath(process.Id)), StringComparison.OrdinalIgnoreCase))
+                    .Select(process => process.Id)
+                    .ToArray();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning($"Failed to check if '{processName}' is running!\n{e}");
+            }
+            finally
+            {
+                // Only the ids are handed out, so the Process objects are released right away.
+                foreach (var process in processes)
+                    process.Dispose();
+            }
+
+            return new int[0];
+        }
+
+        private static string NormalizeProcessName(string processName)
+        {
             if (string.IsNullOrWhiteSpace(processName))
-                return false;
-
-            try
-            {
-                var processes = Process.GetProcessesByName(processName);
-                if (!string.IsNullOrWhiteSpace(executablePath))
-                    return processes.FirstOrDefault(process => string.Equals(executablePath, GetExecutableFilePath(process.Id), StringComparison.OrdinalIgnoreCase)) != null;
-
-                return processes.Length > 0;
-            }
-            catch (Exception e)
-            {
-                Trace.TraceWarning($"Failed to check if '{processName}' is running!\n{e}");
-            }
-
-            return false;
+                return null;
+
+            // Processes are looked up by name without the extension, so "notepad.exe" becomes "notepad".
+            var trimmedProcessName = processName.Trim();
+            return trimmedProcessName.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase)
+                ? trimmedProcessName.Substring(0, trimmedProcessName.Length - ExecutableExtension.Length)
+                : trimmedProcessName;
+        }
+
+        private static string NormalizeExecutablePath(string executablePath)
+        {
+            if (string.IsNullOrWhiteSpace(executablePath))
+                return null;
+
+            var trimmedExecutablePath = executablePath.Trim().Trim('"');
+            try
+            {
+                // Resolves relative segments and turns forward slashes into backslashes, so that
+                // differently written paths to the same file compare equal.
+                return Path.GetFullPath(trimmedExecutablePath);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was written.
+                return trimmedExecutablePath;
+            }
         }
     }
 }
